The open-order result, AcikSiparis, gives one outstanding amount per material category and has no date condition. An amount ordered last week and one waiting since last year look the same, and nothing shows which supplier is holding the old ones. Please add two results to the purchase console. AcikSiparisYas should split the same open amount by order age at the end of the selected period: 0-30, 31-60, 61-90 and 90+ days. AcikSiparisCari should list suppliers with their open amount, order count and oldest open order, oldest first. AcikSiparis itself must keep returning what it returns today.

AcikSiparis sums the unrealized share of each order line's Net and groups it by Malzemeler.Kategorikodu. Its filter has no date condition and says so in its own summary, so the figure covers every line that is still open, however old. That is right for a total, but the result has no date, no age and no supplier column. Someone reading it learns how much is outstanding and in which category, not whether it is normal lead time or an order nobody is following up.

Ageing is the natural next question for that number, and the answer has to reconcile with it. If the new results used a slightly different idea of "open", the dashboard would show two totals that disagree. So I take the amount expression and the FROM, joins and WHERE out of the AcikSiparis string and let all three queries share them. AcikSiparisTutarSql holds the expression and AcikSiparisKaynakSql holds the source. Concatenated back into AcikSiparis they give the same SQL text, including its ordering by full Net, which I leave alone because nobody asks for a different order.

The join to Malzemeler looks unnecessary in an age breakdown, because no material column is needed beyond SD.MalzemeId. I keep it anyway. It is an inner join, so AcikSiparis drops any line whose material is missing, and the ranges must drop the same lines for the sums to agree.

For the age I use the header date, S.Tarih, not the line date. One order then has one age, so it falls into exactly one range and the BelgeSayisi values add up across ranges. With line dates, an order whose lines were dated differently could be counted in two rows, and the order count would no longer be additive.

The reference day is the end of the selected period. I write it as the quoted @until placeholder inside the usual CONVERT with style 20. The last pass turns a placeholder in that form into DATEADD(second,-1,@until) unless it directly follows <=, and here it follows a comma inside DATEDIFF, so it gets the inclusive last moment. GETDATE() would be the other choice, but then the result would ignore the period the user picked. The price is that the open quantity is the current one while the age is measured at the period end, so a past period shows today's open lines aged to that date. I think that is acceptable, and the comment next to the queries says so.

Take an order dated 10 February 2024 with one line, Net 1000, AnaMiktari 10, GerceklesenAnaMiktar 4, and @until bound to 1 April 2024. Assuming the quantity columns are not integers, the open share is 1-4/10, which is 600. Today that 600 simply joins its category's SiparisTutar. With the new queries the category row is unchanged, the reference day is 31 March, DATEDIFF gives 50, and the 600 also appears under 31-60. The supplier's row shows 600, one order, 10 February as EnEskiTarih and 50 as EnEskiGun, provided it has nothing else open.

An order dated after the period is the awkward case, because the shared filter does not exclude it. Dated 5 April 2024 under the same period, it gets an age of -5. The first range tests only X.Gun<=30, so it lands in 0-30 and the ranges still add up to the total. An order with no date, if the column allows one, fails every comparison and goes to 90+. I sort the ranges by their smallest age with a null read as 91, so that even an entirely undated 90+ row stays last.

The limits live in a single array, and both the comparisons and the labels are built from it, so changing 60 to 45 cannot leave a stale label behind. A range with no open orders produces no row, which is also how the category result treats an empty category. The day count is computed once in a derived table, so the grouping expression is a plain CASE over X.Gun, repeated identically in the SELECT list and the GROUP BY.

The supplier list joins Cariler on the inner side, so open orders without a matching supplier are absent there even though the age ranges count them. It also stops at 100 rows. Its sum can therefore be lower than the AcikSiparis total, and only the age result should be held to equality. Sorting puts the largest EnEskiGun first and breaks ties on the open amount, because the purpose is to show who to chase.

Tests should check that the AcikSiparis text is identical to the present one, that neither new query keeps a quoted '@until' or '@company', and, against a small database, that ages 30, 31, 60, 61, 90 and 91 land in the expected ranges. They should also check that the range amounts sum to the category amounts, with and without a warehouse selection. The dictionary gains two keys, so I still have to check that the code running it tolerates additional results. It probably reads them by name, in which case nothing existing moves.

@@ -34,6 +34,17 @@
     /// a code here changes days of cover for every material.
     /// </summary>
     private const string StokCikisTurleriSql = "7,8,18,23,25,27";
+    /// <summary>
+    /// Net of the part of an order line that is not realized yet. Shared by every open-order
+    /// result so their totals agree. A line with no ordered quantity counts in full, and realized
+    /// quantity above the ordered one is capped.
+    /// </summary>
+    private const string AcikSiparisTutarSql = "ISNULL(SD.Net,0)*CASE WHEN ISNULL(SD.AnaMiktari,0)=0 THEN 1 ELSE 1-(CASE WHEN ISNULL(SD.GerceklesenAnaMiktar,0)>ISNULL(SD.AnaMiktari,0) THEN ISNULL(SD.AnaMiktari,0) ELSE ISNULL(SD.GerceklesenAnaMiktar,0) END)/ISNULL(SD.AnaMiktari,0) END";
+    /// <summary>
+    /// Inclusive upper limits, in days and ascending, of the AcikSiparisYas ranges. Orders older
+    /// than the last limit form one further open-ended range.
+    /// </summary>
+    private static readonly int[] AcikSiparisYasSinirlari = [30, 60, 90];
     /// <summary>
     /// Composite format string with {0} as the table alias. It averages only the non-null criteria:
     /// the numerator treats null as 0 and the divisor counts the non-null ones. For criteria 4, 5,
@@ -83,6 +94,9 @@
         // BD and B. Its Maliyet is net per unit, and it is 0 when the quantity sum is 0.
         // AlisBelgeAdet, AlisNetToplam and the Talepler filter use parameters directly; only the
         // warehouse condition of the first two depends on the rewrite.
+        // AcikSiparisYas and AcikSiparisCari cover the same open lines as AcikSiparis. The open
+        // quantity is the current one, while the age is measured at the end of the selected
+        // period, so a past period shows today's open orders aged to that date.
         var queries=new Dictionary<string,string>{
             ["SiparisAylik"]="SELECT [Ay]=MONTH(Belgeler.Tarih), [Adet]=COUNT(DISTINCT Belgeler.BelgeId) FROM Belgeler WHERE "+AlisBelgeFiltreSql(bas,bit)+" GROUP BY MONTH(Belgeler.Tarih) ORDER BY MONTH(Belgeler.Tarih)",
             ["SatisAylik"]="SELECT [Ay]=MONTH(Belgeler.Tarih), [Tutar]=SUM(ISNULL(Belgeler.Net,0)) FROM Belgeler WHERE "+AlisBelgeFiltreSql(bas,bit)+" GROUP BY MONTH(Belgeler.Tarih) ORDER BY MONTH(Belgeler.Tarih)",
@@ -102,7 +116,9 @@
             ["IlIlceToplam"]="SELECT TOP 20 [Il]=ISNULL(Cariler.Il,'Tanımsız'), [Ilce]=ISNULL(Cariler.Ilce,''), [TutarTL]=SUM(ISNULL(Belgeler.Net,0)), [NoktaSayisi]=COUNT(DISTINCT Cariler.CariId), [UrunSayisi]="+IlIlceUrunSayisiAltSql(bas,bit)+", [BelgeSayisi]=COUNT(DISTINCT Belgeler.BelgeId) FROM Belgeler INNER JOIN Cariler ON Belgeler.CariId=Cariler.CariId WHERE "+AlisBelgeFiltreSql(bas,bit)+" GROUP BY Cariler.Il, Cariler.Ilce ORDER BY SUM(ISNULL(Belgeler.Net,0)) DESC",
             ["MalzemeGrupToplam"]="SELECT TOP 20 [Grup]=ISNULL((SELECT TOP 1 Adi FROM MalzemeGruplari WHERE GrupKodu=Malzemeler.GrupKodu AND SirketKodu='@company'),'Tanımsız'), [TutarTL]=SUM(BelgeDetaylari.Net*BelgeDetaylari.GirisCikisKodu), [NoktaSayisi]=COUNT(DISTINCT Belgeler.CariId), [UrunSayisi]=COUNT(DISTINCT Malzemeler.MalzemeId), [BelgeSayisi]=COUNT(DISTINCT Belgeler.BelgeId) FROM BelgeDetaylari INNER JOIN Belgeler ON BelgeDetaylari.BelgeId=Belgeler.BelgeId INNER JOIN Malzemeler ON BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId WHERE "+BelgeDetayAlisFiltreSql(bas,bit)+" GROUP BY Malzemeler.GrupKodu ORDER BY SUM(BelgeDetaylari.Net*BelgeDetaylari.GirisCikisKodu) DESC",
             ["KategoriDetay"]="SELECT [Kategori]=ISNULL((SELECT TOP 1 Adi FROM MalzemeKategorileri WHERE Kategorikodu=Malzemeler.Kategorikodu),'Tanımsız'), [Net]=SUM(BelgeDetaylari.Net*BelgeDetaylari.GirisCikisKodu), [KdvHaric]=SUM(ISNULL(BelgeDetaylari.Brut, BelgeDetaylari.Net)*BelgeDetaylari.GirisCikisKodu), [KdvDahil]=SUM(ISNULL(BelgeDetaylari.GenelTutar,0)*BelgeDetaylari.GirisCikisKodu), [NoktaSayisi]=COUNT(DISTINCT Belgeler.CariId), [UrunSayisi]=COUNT(DISTINCT Malzemeler.MalzemeId), [BelgeSayisi]=COUNT(DISTINCT Belgeler.BelgeId) FROM BelgeDetaylari INNER JOIN Belgeler ON BelgeDetaylari.BelgeId=Belgeler.BelgeId INNER JOIN Malzemeler ON BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId WHERE "+BelgeDetayAlisFiltreSql(bas,bit)+" GROUP BY Malzemeler.Kategorikodu ORDER BY SUM(BelgeDetaylari.Net*BelgeDetaylari.GirisCikisKodu) DESC",
-            ["AcikSiparis"]="SELECT [Kategori]=ISNULL((SELECT TOP 1 Adi FROM MalzemeKategorileri WHERE Kategorikodu=Malzemeler.Kategorikodu),'Tanımsız'), [SiparisTutar]=SUM(ISNULL(SD.Net,0)*CASE WHEN ISNULL(SD.AnaMiktari,0)=0 THEN 1 ELSE 1-(CASE WHEN ISNULL(SD.GerceklesenAnaMiktar,0)>ISNULL(SD.AnaMiktari,0) THEN ISNULL(SD.AnaMiktari,0) ELSE ISNULL(SD.GerceklesenAnaMiktar,0) END)/ISNULL(SD.AnaMiktari,0) END), [NoktaSayisi]=COUNT(DISTINCT S.CariId), [UrunSayisi]=COUNT(DISTINCT SD.MalzemeId), [BelgeSayisi]=COUNT(DISTINCT S.SiparisId) FROM SiparisDetaylari SD INNER JOIN Siparisler S ON SD.SiparisId=S.SiparisId INNER JOIN Malzemeler ON SD.MalzemeId=Malzemeler.MalzemeId WHERE "+AcikSiparisDetayFiltreSql()+" GROUP BY Malzemeler.Kategorikodu ORDER BY SUM(ISNULL(SD.Net,0)) DESC",
+            ["AcikSiparis"]="SELECT [Kategori]=ISNULL((SELECT TOP 1 Adi FROM MalzemeKategorileri WHERE Kategorikodu=Malzemeler.Kategorikodu),'Tanımsız'), [SiparisTutar]=SUM("+AcikSiparisTutarSql+"), [NoktaSayisi]=COUNT(DISTINCT S.CariId), [UrunSayisi]=COUNT(DISTINCT SD.MalzemeId), [BelgeSayisi]=COUNT(DISTINCT S.SiparisId)"+AcikSiparisKaynakSql()+" GROUP BY Malzemeler.Kategorikodu ORDER BY SUM(ISNULL(SD.Net,0)) DESC",
+            ["AcikSiparisYas"]=AcikSiparisYasSql(bit),
+            ["AcikSiparisCari"]="SELECT TOP 100 [Kodu]=Cariler.Kodu, [Cari]=Cariler.Adi, [SiparisTutar]=SUM(X.AcikTutar), [BelgeSayisi]=COUNT(DISTINCT X.SiparisId), [EnEskiTarih]=MIN(X.Tarih), [EnEskiGun]=MAX(X.Gun) FROM "+AcikSiparisSatirSql(bit)+" INNER JOIN Cariler ON X.CariId=Cariler.CariId GROUP BY Cariler.CariId, Cariler.Kodu, Cariler.Adi ORDER BY MAX(X.Gun) DESC, SUM(X.AcikTutar) DESC",
             ["SatisBelgeAdet"]="SELECT COUNT(DISTINCT Belgeler.BelgeId) FROM BelgeDetaylari INNER JOIN Belgeler ON BelgeDetaylari.BelgeId=Belgeler.BelgeId WHERE "+BelgeDetayAlisFiltreSql(bas,bit),
             ["SatisNetToplam"]="SELECT SUM(BelgeDetaylari.Net*BelgeDetaylari.GirisCikisKodu) FROM BelgeDetaylari INNER JOIN Belgeler ON BelgeDetaylari.BelgeId=Belgeler.BelgeId WHERE "+BelgeDetayAlisFiltreSql(bas,bit),
             ["SatisNoktaSayisi"]="SELECT COUNT(DISTINCT Belgeler.CariId) FROM Belgeler WHERE "+AlisBelgeFiltreSql(bas,bit)+" AND Belgeler.CariId IS NOT NULL",
@@ -128,7 +144,8 @@
         // The order of these replacements matters. '@company' loses its quotes so it becomes a
         // variable rather than a string literal. Upper-bound comparisons
         // "<=CONVERT(...'@until',20)" become an exclusive "<@until" before the general @until rule
-        // runs. Only the remaining uses, such as the DATEDIFF in stokGunSql and SELECT-list dates,
+        // runs. Only the remaining uses, such as the DATEDIFF in stokGunSql, the order age in
+        // AcikSiparisSatirSql and SELECT-list dates,
         // become DATEADD(second,-1,@until). The trailing spaces after @from and @until keep
         // fragments like "...,20)AND" from fusing into "@untilAND".
         return queries.ToDictionary(x=>x.Key,x=>x.Value.Replace("'@company'","@company").Replace("CONVERT(datetime,'@from',103)","@from ").Replace("CONVERT(datetime,'@stockFrom',103)","@stockFrom").Replace("<=CONVERT(datetime,'@until',20)","<@until ").Replace("CONVERT(datetime,'@until',20)","DATEADD(second,-1,@until)"));
@@ -163,6 +180,41 @@
     /// surrounding query gives to Belgeler.
     /// </summary>
     private string TedarikciPuanIfadesiSql(string belgeAlias)=>string.Format(TedarikciBelgePuanSql,belgeAlias);
+    /// <summary>
+    /// FROM and WHERE shared by the open-order results, with the aliases SD and S. The inner join
+    /// to Malzemeler stays even where no material column is read, so all of them drop the same
+    /// lines.
+    /// </summary>
+    private string AcikSiparisKaynakSql()=>" FROM SiparisDetaylari SD INNER JOIN Siparisler S ON SD.SiparisId=S.SiparisId INNER JOIN Malzemeler ON SD.MalzemeId=Malzemeler.MalzemeId WHERE "+AcikSiparisDetayFiltreSql();
+    /// <summary>
+    /// Derived table X with one row per open order line. Gun is the age in days of the order
+    /// header at the end of the period, so all lines of an order share one age. It is negative for
+    /// orders dated after the period.
+    /// </summary>
+    private string AcikSiparisSatirSql(DateTime bit)=>"(SELECT S.CariId, S.SiparisId, S.Tarih, SD.MalzemeId, DATEDIFF(day, S.Tarih, CONVERT(datetime,'"+TarihSql(bit,true)+"',20)) AS Gun, "+AcikSiparisTutarSql+" AS AcikTutar"+AcikSiparisKaynakSql()+") X";
+    /// <summary>
+    /// Range label for X.Gun, built from AcikSiparisYasSinirlari. Negative ages fall in the first
+    /// range and a null age in the last, so no open line is left out.
+    /// </summary>
+    private static string AcikSiparisAralikSql()
+    {
+        var kosullar=string.Empty; var alt=0;
+        foreach(var sinir in AcikSiparisYasSinirlari)
+        {
+            kosullar+=$" WHEN X.Gun<={sinir} THEN '{alt}-{sinir}'";
+            alt=sinir+1;
+        }
+        return $"CASE{kosullar} ELSE '{AcikSiparisYasSinirlari[^1]}+' END";
+    }
+    /// <summary>
+    /// Open amount per age range, youngest range first. A range without open orders has no row.
+    /// </summary>
+    private string AcikSiparisYasSql(DateTime bit)
+    {
+        var aralik=AcikSiparisAralikSql();
+        return "SELECT [Aralik]="+aralik+", [SiparisTutar]=SUM(X.AcikTutar), [NoktaSayisi]=COUNT(DISTINCT X.CariId), [UrunSayisi]=COUNT(DISTINCT X.MalzemeId), [BelgeSayisi]=COUNT(DISTINCT X.SiparisId) FROM "+AcikSiparisSatirSql(bit)
+            +" GROUP BY "+aralik+$" ORDER BY MIN(ISNULL(X.Gun,{AcikSiparisYasSinirlari[^1]+1}))";
+    }
     /// <summary>
     /// Has no date condition, so it covers every still-open order line. A line stays in when its
     /// ordered quantity is null or 0, or when the realized quantity is below it. For example, 10
